Entities can add or remove entities while the room is updating them. An enemy that dies fires an event that probably drops a pickup into the room. An entity that moves between rooms takes itself out of its current room's list. Both calls change the room's entity list while updateEntitys is still looping over it, and that throws mid-frame. Changes made during an update should be held back and applied once the update finishes. An entity removed mid-update should not be updated again that frame. Membership checks made meanwhile should already reflect the queued change.

The room keeps its entities in one list, `entitys`. `updateEntitys` walks it with `foreach` three times: once to work out `isActive`, once to update the player, and once to update everything not under player control. Each updated entity gets that same live list. `registerEntity` and `removeEntity` change the list straight away. So any call to them from inside an entity's `Update` changes a `List<Entity>` that is being enumerated. The next `MoveNext` of the active loop then throws an `InvalidOperationException`.

This is not a rare path. Each enemy has its `Fire` event wired to the zone's `DropPickUp`. The item manager's `SpawnPickUp` takes a room, so dropping a pickup probably registers it in that room. That would happen while the enemy is being updated by the second loop. Also, an entity that changes rooms calls `CurrentRoom.removeEntity(this)` and then `registerEntity` on its new room. If that happens inside its own `Update`, the room it is leaving is in the middle of iterating. The first loop breaks or only reads, so it is safe. The two update loops are the danger.

One fix would be to iterate a snapshot, such as `entitys.ToArray()`. That stops the exception, but an entity removed by an earlier one in the same frame would still be updated afterwards, and the list handed to each entity would shift under the others during the frame. I would rather keep the list stable for the whole update pass and apply all changes at a single point. So I add a flag, `updatingEntitys`, and two queues, `pendingAdds` and `pendingRemovals`. While the flag is set, `registerEntity` and `removeEntity` only touch the queues. When the loops finish, the flag is cleared and a private method applies the removals and then the adds.

The queue rules have to keep the existing promises: no duplicates, and removing an absent entity does nothing. Registering during an update first cancels any pending removal of that entity. It then queues an add only if the entity is neither in the list nor already queued. Removing during an update first cancels any pending add. It then queues a removal only if the entity is actually in the list and not already queued. A remove followed by a register in the same frame therefore cancels out. A register followed by a remove of a brand-new entity also cancels out. When the queues are applied, adds still check `entitys.Contains` as a safety net.

`containsEntity` is public. During an update it should answer as if the queued changes were already made. Otherwise a caller that checks and then registers would see a stale answer. It returns false for anything pending removal, and true for anything in the list or pending add. Outside an update both queues are empty, so it gives exactly today's result. For that reason `registerEntity` and `removeEntity` check `entitys.Contains` themselves rather than going through `containsEntity`, so their immediate path behaves as before.

Both update loops also skip entities that are pending removal. Suppose a pickup is collected and removes itself while the room holds [player, ball, enemy], and the ball's update removes the ball. Today that throws. With the change, the ball lands in `pendingRemovals`, the enemy still updates normally, and the ball leaves the list once the loop ends. Likewise, an entity that leaves the room during its own update is not updated a second time by the other loop in the same frame.

For the enemy case, take [player, enemy] where the enemy dies and a pickup is registered. Today the second loop throws on the next iteration. With the change, the pickup goes into `pendingAdds`, the loop finishes over the unchanged two-entity list, and the pickup is appended afterwards. It is drawn this frame, because `Draw` runs after `Update`, and it gets its first update next frame. That delay is the one behaviour a caller could notice. I note it in the `updateEntitys` summary next to the sentence about every entity getting the full list.

The empty-list early return needs no change. Nothing can queue anything while there is nothing to update, so the flag is never set on that path. The `isActive` loop runs before the flag is set. It only reads, so leaving it outside the guarded section is fine. I set the flag just before the player loop and clear it right after the second loop.

I am not wrapping the loops in try/finally, because nothing else in the class guards against entity exceptions. If an entity threw, the frame was already lost. The field comment on `entitys` still holds, since the duplicate rule and the live list handed out by `RetrieveRoomEntitys` are unchanged. `drawEntitys` and `OnEnter` also iterate, but they probably do not register or remove entities, so I leave them alone.

A test should build a room with stub entities. In one, an entity registers a new entity during its `Update`. The test checks that no exception is thrown, that the new entity is in the list after `updateEntitys` returns, and that it was not updated in that pass. In another, an entity removes a later entity, and the test checks that the later one is not updated and is gone afterwards. A third case does a register then a remove of the same fresh entity in one frame and checks that the list is unchanged. `containsEntity` should be checked mid-update to confirm it reflects the queued state.

@@ -31,6 +31,14 @@
         /// RetrieveRoomEntitys hands out this same list rather than a copy.
         /// </summary>
         List<Entity> entitys = new List<Entity>();
+        /// <summary>
+        /// True while updateEntitys is enumerating entitys. registerEntity and removeEntity then
+        /// queue their change here instead of touching the list, and the queues are applied once
+        /// the update finishes.
+        /// </summary>
+        bool updatingEntitys = false;
+        List<Entity> pendingAdds = new List<Entity>();
+        List<Entity> pendingRemovals = new List<Entity>();
         /// <summary>
         /// Maps each marker colour found in the collision layers to world positions, with nearby
         /// pixels of one colour merged. SearchRoomForOtherColors fills it, and it must run before
@@ -1048,7 +1056,17 @@
         /// </summary>
         public void registerEntity(Entity e)
         {
-            if (!containsEntity(e))
+            if (updatingEntitys)
+            {
+                // The list is being enumerated, so the add waits until the update finishes.
+                pendingRemovals.Remove(e);
+                if (!entitys.Contains(e) && !pendingAdds.Contains(e))
+                {
+                    pendingAdds.Add(e);
+                }
+                return;
+            }
+            if (!entitys.Contains(e))
             {
                 entitys.Add(e);
             }
@@ -1059,7 +1077,17 @@
         /// </summary>
         public void removeEntity(Entity e)
         {
-            if (containsEntity(e))
+            if (updatingEntitys)
+            {
+                // The list is being enumerated, so the removal waits until the update finishes.
+                pendingAdds.Remove(e);
+                if (entitys.Contains(e) && !pendingRemovals.Contains(e))
+                {
+                    pendingRemovals.Add(e);
+                }
+                return;
+            }
+            if (entitys.Contains(e))
             {
                 entitys.Remove(e);
             }
@@ -1068,7 +1096,8 @@
         /// <summary>
         /// An empty room becomes inactive and updates nothing. Otherwise the room is active only if
         /// some entity is the player or is under player control. Every entity gets the full list to
-        /// interact with.
+        /// interact with. Entities registered or removed during the update join or leave the list
+        /// only after it finishes, so a new entity is first updated on the next frame.
         /// </summary>
         public void updateEntitys(GameTime gameTime)
         {
@@ -1088,12 +1117,13 @@
                     }
                 isActive = false;
             }
+            updatingEntitys = true;
             //update the player
             foreach (Entity e in entitys)
             {
                 // The player is updated before the other entities, so they react to its new state
                 // in the same frame.
-                if(e == player)
+                if(e == player && !pendingRemovals.Contains(e))
                 {
                     e.Update(gameTime, entitys);
                 }
@@ -1102,12 +1132,34 @@
             foreach (Entity e in entitys)
             {
                 // Only entities not under player control are updated here; the player was handled
-                // by the loop above.
-                if (!e.IsUnderPlayerControl)
+                // by the loop above. Entities removed earlier this frame are skipped.
+                if (!e.IsUnderPlayerControl && !pendingRemovals.Contains(e))
                 {
                     e.Update(gameTime, entitys);
                 }
             }
+            updatingEntitys = false;
+            ApplyPendingEntityChanges();
+        }
+
+        /// <summary>
+        /// Applies the removals and then the adds queued while entities were being updated.
+        /// </summary>
+        private void ApplyPendingEntityChanges()
+        {
+            foreach (Entity e in pendingRemovals)
+            {
+                entitys.Remove(e);
+            }
+            pendingRemovals.Clear();
+            foreach (Entity e in pendingAdds)
+            {
+                if (!entitys.Contains(e))
+                {
+                    entitys.Add(e);
+                }
+            }
+            pendingAdds.Clear();
         }
 
         /// <summary>
@@ -1124,7 +1176,12 @@
 
         public bool containsEntity(Entity e)
         {
-            return entitys.Contains(e);
+            // Answers as if the changes queued during an update had already been applied.
+            if (pendingRemovals.Contains(e))
+            {
+                return false;
+            }
+            return entitys.Contains(e) || pendingAdds.Contains(e);
         }
     }
 }
